When a saved test file has a damaged drop-down value, loading it fails with an error that is hard to act on. Structural errors never say where in the file the problem is, and a missing text does not say which element lacks it. An empty search mode is blamed on the node that follows it, and an unknown mode name escapes as an argument error instead of an invalid-file error. Every such failure should be an XML error giving the element and, where known, the position; unknown modes should also list the accepted names. Files that load today must keep loading.

ReadXml moves the reader one node at a time and compares each node with what it expects: a Mode start tag, its text, its end tag, then the same for Value. Each mismatch throws an XmlException whose message is built on the spot. The order of the checks is sound. What is weak is what the person with the broken file learns from a failure.

The first gap is location. Every XmlException here is built from a message alone, so it carries no line number and no position. A test file probably holds many values, and several of them may well be drop-downs. "Expecting <Value> start element, found <Valor> instead!" is true, but it leaves the reader searching the whole file for the one that is wrong.

The second gap is the text check. It appears twice, once for Mode and once for Value, with exactly the same wording: "Expecting text content, instead found node of type ...". Nothing in it tells which of the two elements was being read. The start and end tag messages do name their element, so this one is simply inconsistent with its neighbours.

The third gap is the mode name. The text is handed straight to Enum.Parse, and the comment above that call admits the result: a name that is not a member gives an ArgumentException. Code that loads a file and catches XmlException to report a bad file misses this case altogether, although a misspelt mode is as much a file error as a misspelt tag. Enum.Parse can also throw OverflowException when the text is a number too large for the underlying type, so I need to cover both.

The fourth gap is an empty Mode. After the start tag is accepted, the code reads on without asking whether the element is empty. Take <Mode /> followed by <Value>Lisboa</Value>. The next Read lands on the Value start tag, and today's message is "Invalid test file! Expecting text content, instead found node of type Element!". The fault lies in Mode, but the node described belongs to Value. If I only attached a position, it would point at Value too, which is worse than no position, so this case needs its own check while the reader is still on Mode. With that check the message becomes "Invalid test file! Expecting text content in <Mode>, found an empty element instead!", with Mode's own position.

For the location I use IXmlLineInfo from System.Xml, which text-based readers implement. Not every XmlReader does, since one that walks an in-memory document has no lines to report. So I ask for the interface with a cast that may give null, then check HasLineInfo, and fall back to zero for both numbers. XmlException has a constructor taking a message, an inner exception, a line and a position. It appends the location to the message when there is one and leaves the message alone when both are zero. It also fills the LineNumber and LinePosition properties, so a caller that wants to jump to the spot need not parse text.

I could append the position inside each String.Format call, but there are ten such throws and each would need the same interface check. Small private helpers suit this better: one check for a start tag, one for text, one for an end tag, and one place that builds the exception. The steps in ReadXml then read as the shape they expect, and the shared "Invalid test file!" opening is written once. The explicit Read calls stay in ReadXml, because how far the reader moves is the delicate part of this method and I want it to remain in plain view.

For the mode I considered testing Enum.IsDefined before parsing. That would refuse input which loads today: Enum.Parse accepts a number such as 7 even when no member has that value, and it tolerates surrounding spaces. Whether any saved file relies on this I cannot tell, and better messages are no reason to start rejecting files. So I let Enum.Parse decide exactly as it does now and only translate its failures. The original exception goes along as the inner exception, so nothing is lost for debugging.

As an example, take a Mode text of ByLable, a slip for ByLabel, which is a mode the program's own tests use. Today ReadXml ends in an ArgumentException from Enum.Parse, with no mention of a test file. Afterwards it is an XmlException saying "Invalid test file! Unknown search mode "ByLable" in <Mode>, expecting one of:" followed by the member names and the position. I take the names from Enum.GetNames so the list cannot fall behind the enum. It also helps with the case-sensitive match, since bylabel still fails but the correct spelling is now in the message.

A well-formed pair, ByLabel with Lisboa, goes through the same sequence of Read calls and the same assignments as before. Mode is still set from the parsed text, Value still takes reader.Value, and the final Read still leaves the reader on the node after Value. An empty Value element still skips its text and end tag checks, and Value is still left untouched in that case. The new emptiness check applies to Mode only, and an empty Mode already failed.

One visible difference needs stating: a caller that catches ArgumentException around ReadXml to detect a bad mode no longer catches it, because XmlException does not derive from it. I think that is the right trade, as every other format problem in this method is already an XmlException, but it is worth checking whether anything in the loading code depends on the old type. The uses I know of build DropDownValue in code, declare an attribute for it or enumerate its instances, and none of that depends on this.

Some inputs fail today and should go on failing. A <Value></Value> pair is not an empty element to the reader, so the text check meets an EndElement node and throws, now naming Value. A Value made only of whitespace is likewise not a Text node. Making these load would be a change of format tolerance, which is a separate decision. Also, a failure after Mode has been read leaves Mode assigned, and AfterDeserialize is not reached when an exception is thrown; both hold before and after.

Tests should feed small fragments through a text reader and assert the exception type, the element named and a LineNumber above zero. The cases I want are a wrong start tag, missing text in Value, an empty Mode, an unknown mode and an oversized number as mode. For the unknown mode the inner exception should be an ArgumentException and the message should contain ByLabel. One case with a reader that offers no line information should confirm that LineNumber is zero and that the message still comes through. A valid fragment should confirm that both properties load and that the reader stops on the enclosing end tag.

@@ -102,49 +102,33 @@
             BeforeDeserialize();
 
             reader.Read();
-            if (reader.NodeType != XmlNodeType.Element)
-                throw new XmlException(String.Format("Invalid test file! Expecting <{0}> start element, instead found node of type {1}!", "Mode", reader.NodeType.ToString()));
-
-            if (!String.Equals(reader.Name, "Mode"))
-                throw new XmlException(String.Format("Invalid test file! Expecting <{0}> start element, found <{1}> instead!", "Mode", reader.Name));
-
-            reader.Read();
-            if (reader.NodeType != XmlNodeType.Text)
-                throw new XmlException(String.Format("Invalid test file! Expecting text content, instead found node of type {0}!", reader.NodeType.ToString()));
-
-            // For a name that is not an OptionLocatorMode member, Enum.Parse throws
-            // ArgumentException rather than XmlException, and the match is case-sensitive.
-            Mode = (OptionLocatorMode)Enum.Parse(typeof(OptionLocatorMode), reader.Value);
-
-            reader.Read();
-            if (reader.NodeType != XmlNodeType.EndElement)
-                throw new XmlException(String.Format("Invalid test file! Expecting </{0}> end element, instead found node of type {1}!", "Mode", reader.NodeType.ToString()));
-
-            if (!String.Equals(reader.Name, "Mode"))
-                throw new XmlException(String.Format("Invalid test file! Expecting </{0}> end element, found </{1}> instead!", "Mode", reader.Name));
-
-            reader.Read();
-            if (reader.NodeType != XmlNodeType.Element)
-                throw new XmlException(String.Format("Invalid test file! Expecting <{0}> start element, instead found node of type {1}!", "Value", reader.NodeType.ToString()));
-
-            if (!String.Equals(reader.Name, "Value"))
-                throw new XmlException(String.Format("Invalid test file! Expecting <{0}> start element, found <{1}> instead!", "Value", reader.Name));
+            ExpectStartElement(reader, "Mode");
+
+            // An empty Mode element has no text node, so the next Read would step past it and the
+            // error would describe the node that follows. It is reported here instead.
+            if (reader.IsEmptyElement)
+                throw CreateReadException(reader, "Expecting text content in <Mode>, found an empty element instead!", null);
+
+            reader.Read();
+            ExpectText(reader, "Mode");
+            Mode = ParseMode(reader);
+
+            reader.Read();
+            ExpectEndElement(reader, "Mode");
+
+            reader.Read();
+            ExpectStartElement(reader, "Value");
 
             // An empty Value element has no text node and no end node of its own, so reading them
             // would fail; Value is left untouched.
             if (!reader.IsEmptyElement) {
                 reader.Read();
-                if (reader.NodeType != XmlNodeType.Text)
-                    throw new XmlException(String.Format("Invalid test file! Expecting text content, instead found node of type {0}!", reader.NodeType.ToString()));
+                ExpectText(reader, "Value");
 
                 Value = reader.Value;
 
                 reader.Read();
-                if (reader.NodeType != XmlNodeType.EndElement)
-                    throw new XmlException(String.Format("Invalid test file! Expecting </{0}> end element, instead found node of type {1}!", "Value", reader.NodeType.ToString()));
-
-                if (!String.Equals(reader.Name, "Value"))
-                    throw new XmlException(String.Format("Invalid test file! Expecting </{0}> end element, found </{1}> instead!", "Value", reader.Name));
+                ExpectEndElement(reader, "Value");
             }
 
             // Steps past the Value element and leaves the reader on the following node, normally
@@ -153,5 +137,74 @@
 
             AfterDeserialize();
         }
+
+        /// <summary>
+        /// Throws unless the reader is on the start tag of the named element. Does not move it.
+        /// </summary>
+        private static void ExpectStartElement(XmlReader reader, string name) {
+            if (reader.NodeType != XmlNodeType.Element)
+                throw CreateReadException(reader, String.Format("Expecting <{0}> start element, instead found node of type {1}!", name, reader.NodeType.ToString()), null);
+
+            if (!String.Equals(reader.Name, name))
+                throw CreateReadException(reader, String.Format("Expecting <{0}> start element, found <{1}> instead!", name, reader.Name), null);
+        }
+
+        /// <summary>
+        /// Throws unless the reader is on a text node. The element name only serves the message.
+        /// </summary>
+        private static void ExpectText(XmlReader reader, string elementName) {
+            if (reader.NodeType != XmlNodeType.Text)
+                throw CreateReadException(reader, String.Format("Expecting text content in <{0}>, instead found node of type {1}!", elementName, reader.NodeType.ToString()), null);
+        }
+
+        /// <summary>
+        /// Throws unless the reader is on the end tag of the named element. Does not move it.
+        /// </summary>
+        private static void ExpectEndElement(XmlReader reader, string name) {
+            if (reader.NodeType != XmlNodeType.EndElement)
+                throw CreateReadException(reader, String.Format("Expecting </{0}> end element, instead found node of type {1}!", name, reader.NodeType.ToString()), null);
+
+            if (!String.Equals(reader.Name, name))
+                throw CreateReadException(reader, String.Format("Expecting </{0}> end element, found </{1}> instead!", name, reader.Name), null);
+        }
+
+        /// <summary>
+        /// Turns the current text node into a search mode. The match is case-sensitive. Enum.Parse
+        /// reports an unknown name with ArgumentException and a number out of range with
+        /// OverflowException; both become an XmlException, as for any other fault in the file.
+        /// </summary>
+        private static OptionLocatorMode ParseMode(XmlReader reader) {
+            try {
+                return (OptionLocatorMode)Enum.Parse(typeof(OptionLocatorMode), reader.Value);
+            } catch (ArgumentException e) {
+                throw CreateUnknownModeException(reader, e);
+            } catch (OverflowException e) {
+                throw CreateUnknownModeException(reader, e);
+            }
+        }
+
+        private static XmlException CreateUnknownModeException(XmlReader reader, Exception innerException) {
+            string validModes = String.Join(", ", Enum.GetNames(typeof(OptionLocatorMode)));
+
+            return CreateReadException(reader, String.Format("Unknown search mode \"{0}\" in <Mode>, expecting one of: {1}!", reader.Value, validModes), innerException);
+        }
+
+        /// <summary>
+        /// Builds the error for the node the reader is on. XmlException appends the line and
+        /// position to the message; for a reader without line information both stay zero and the
+        /// message is left as it is.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException) {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new XmlException("Invalid test file! " + message, innerException, lineNumber, linePosition);
+        }
     }
 }
